The head towel does not reliably show or hide the right character's hair. Its accept and remove handlers act on the head found by the last drag frame, not on the hat container the event names. So when the towel moves from one character to another, the first character's hair can stay hidden, or the wrong hair can be toggled. During a drag it also records the same hair again on every frame in a list that nothing ever reads.

The towel should track exactly which hair it hid, both while previewing and while worn. It should show that hair again when it leaves, when it is taken off, or when a preview never became a placement.

Today the towel's hair handling is split across three places that share only the drag's hat and currentHair. HandleMouseDrag finds the nearest head and takes that character's Hat.container into hat. It takes the first child of the hair container into currentHair. At the end of every frame it copies hat into oldHat. The next frame compares oldHat to hat by GetHashCode and, if the old slot was empty, enables the old character's hair again. HandleWasAccepted and HandleWasRemoved ignore the Container they are handed, apart from its tagName. Instead they reach for hat.transform.parent.parent and toggle that character's hair, guarded by currentHair being non-null.

The root problem is that the event handlers trust the drag's last view of the world rather than the event itself. If the towel is worn on character A and dropped straight onto B's empty slot, the last drag frame leaves hat pointing at B. The handlers toggle whichever hair belongs to that hat. Depending on when PickController raises the removal, which still has to be checked, HandleWasRemoved for A can run with hat already equal to B. In that case it enables B's hair, and HandleWasAccepted then hides it again. A's hair is never shown again. The towel is gone from A's head but A still looks bald. The same happens when the towel is carried off A and dropped away from all heads. The last frame clears hat to null, and the removal then does nothing to A.

The second problem is hairsToEnable. Every drag frame that finds an empty hat slot and a hair adds currentHair to it. Hovering over one head for sixty frames leaves sixty copies of the same renderer in the list. Nothing ever reads the list or clears it, so it only grows for the life of the towel.

There is a smaller inconsistency too. Hiding requires the CharController to sit exactly two levels above the hat container, through hat.transform.parent.parent. Restoring uses GetComponentInParent, which finds it at any depth. So with a different hierarchy the preview may never hide hair that the restore path would still try to show.

I want the towel to own exactly two pieces of state: the hair hidden by the drag preview and the hair hidden while the towel is worn. previewHair replaces both oldHat and hairsToEnable, because the only thing oldHat was ever used for is working out whose hair to show again. Knowing the renderer directly removes the need for the hash comparison and for the five nested checks in the away-from-heads branch. wornHair is set from the container passed to HandleWasAccepted. HandleWasRemoved works from its own container too, so both events act on the character they actually concern.

An alternative the code suggests is to keep oldHat and patch the removal handler to use con. That fixes one case but leaves the growing list and the duplicated restore logic in two branches of the drag. It also leaves the question of whose hair the preview hid answered indirectly, through a container's emptiness at a later frame. Holding the renderer itself is simpler and is correct whatever the container's state is by then.

Three small private helpers keep the handlers short. One finds a container's CharController with GetComponentInParent, returning null for a missing container. Another turns a character into its hair sprite, or null if the character is missing or its hair container is empty. A third shows the preview hair again unless that same hair is the worn one, and then forgets it. Finding the character by GetComponentInParent everywhere also removes the two-levels-up assumption.

In the new drag, the character comes from the nearest HeadChilds. A head without a CharController above it is treated like no head at all instead of throwing. Previewing means the hat exists and is empty. If a preview hair is held and we are not previewing, or the current head's hair differs from it, it is restored first. While previewing, the towel jumps to the slot and shows onHat. It hides currentHair only if that hair is currently enabled, and then records it. The enabled check matters for two reasons. It keeps the towel from claiming a hair that something else already hid, so it never reveals it by mistake. It also means later frames over the same head do nothing more.

One visible difference in the drag is that a head whose hat slot is taken now folds the towel. The old code left the sprite as it was in that case unless it had just left an empty slot. Folding matches the stated rule that the towel folds wherever it cannot go. The comment at the top of the file, the comment on hat and currentHair, and the header of HandleMouseDown all get rewritten so they describe the new tracking instead of oldHat.

HandleWasAccepted keeps its sprite, sound and collider copying unchanged. It then finds the hair of the character that owns con. If a different hair is still held by the preview, because the towel landed somewhere other than the last previewed head, that hair is restored. The preview is then cleared. The accepted character's hair is hidden and remembered as wornHair. When the preview and the landing agree, the preview's hidden hair simply becomes the worn one without flickering.

HandleWasRemoved shows the hair of the character that owns con and clears wornHair if it was that hair. Taking the towel off A now always brings A's hair back, whatever the last drag frame saw. The event order in a move from A to B works out either way. If removal comes first, A is shown and B is then hidden. If acceptance comes first, B becomes worn and the removal shows A, which is not the worn hair.

HandleMouseDown gains one call to restore the preview hair. If the towel was released over an empty slot but PickController did not accept it, the preview hair would otherwise stay hidden until some later drag happened to move away. Restoring it on the next pickup covers that. Because the restore skips the worn hair, picking up a towel that is still worn does not reveal the head beneath it early. The removal event does that.

Walking the move example through the new lines: the towel worn on A leaves wornHair as A's hair. Dragging to B's empty slot sets previewHair to B's hair and hides it. On drop, removal of A enables A's hair and clears wornHair. Acceptance on B sees previewHair equal to B's hair, clears the preview, hides B's hair and sets wornHair to it. A ends visible and B hidden, whereas before A stayed hidden. For the hover example, sixty frames over one empty-slot head still leave a single reference in previewHair instead of sixty list entries.

The component is still added with AddComponent and keeps its public fields, so existing test setup compiles unchanged. A test should pin down the following. Dragging from one head's empty slot to another shows the first hair and hides the second. Dragging away from all heads shows the previewed hair again. Acceptance hides the hair of the character owning the given container even when the last drag previewed another head. Removal with the last drag finding no head still shows the owner's hair. A mouse down after an unaccepted preview leaves the hair visible.

@@ -1,9 +1,10 @@
 /*
  * Lets a towel be dragged onto a character's head. While dragging, it snaps onto the empty hat
- * slot of the nearest head and hides that character's hair. Away from heads, it folds back and
- * shows the hair again. HandleMouseDrag stores each drag's hat in oldHat so that the next drag can
- * undo the hair hiding when the towel leaves a head. PickController's accept and remove events
- * play the sound and set the hair's final visibility.
+ * slot of the nearest head and hides that character's hair as a preview. Leaving that head, it
+ * folds back and shows exactly the hair it hid. The towel remembers two hairs: the one hidden by
+ * the drag preview and the one hidden while it is worn. PickController's accept and remove events
+ * play the sound and set the hair's visibility for the character whose hat container the event
+ * names, not for the last head seen during the drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private Container hat;
         private Vector2 bcSize;
         private Vector2 bcOffset;
-        private List<SpriteRenderer> hairsToEnable;
-        private Container oldHat;
+        private SpriteRenderer previewHair;
+        private SpriteRenderer wornHair;
         private HeadChilds ClosestHead;
         public Sprite onHat;
         public AudioClip putOnSound;
@@ -49,7 +50,6 @@
             foldedTowel = sr.sprite;
             bcSize = bc2d.size;
             bcOffset = bc2d.offset;
-            hairsToEnable = new List<SpriteRenderer>();
 
             // Heads are collected only after the end of the first frame, so until then the search
             // sees only the entries set in the Inspector.
@@ -58,27 +58,27 @@
 
         /// <summary>
         /// Picking the towel up always refolds it, which also drops the on-hat collider shape
-        /// copied in HandleWasAccepted.
+        /// copied in HandleWasAccepted. A hair still hidden by a preview that never became a
+        /// placement is shown again here.
         /// </summary>
         void HandleMouseDown()
         {
             sr.sprite = foldedTowel;
             bc2d.size = bcSize;
             bc2d.offset = bcOffset;
+            RestorePreviewHair();
         }
 
         void HandleMouseDrag()
         {
-            // hat and currentHair are cleared when no head is in range, so the "else" branch
-            // below folds the towel again away from heads.
+            // hat and currentHair are cleared when no head is in range, and a head without a
+            // CharController above it counts as no head, so the towel folds again there.
             ClosestHead = ScanForNearestHead();
-            if (ClosestHead != null)
-            {
-                // The first child of the character's hair container is treated as its hair sprite.
-                // An empty container gives null, and a null currentHair keeps the hair from being
-                // hidden below.
-                currentHair = ClosestHead.GetComponentInParent<CharController>().Hair.container.IsEmpty ? null : ClosestHead.GetComponentInParent<CharController>().Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                hat = ClosestHead.GetComponentInParent<CharController>().Hat.container;
+            CharController character = ClosestHead != null ? ClosestHead.GetComponentInParent<CharController>() : null;
+            if (character != null)
+            {
+                hat = character.Hat.container;
+                currentHair = GetHair(character);
             }
             else
             {
@@ -86,58 +86,34 @@
                 currentHair = null;
             }
 
-
-            // When the towel moves straight from one head to another and the previous hat slot was
-            // empty, that character's hair is shown again before the new hat is handled.
-            if (hat != null && oldHat != null && hat.GetHashCode() != oldHat.GetHashCode() && oldHat.IsEmpty)
-            {
-
-                if (!oldHat.GetComponentInParent<CharController>().Hair.container.IsEmpty)
-                    oldHat.GetComponentInParent<CharController>().Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-
-
+            // Only an empty hat slot takes the towel, so only then is a preview shown.
+            bool previewing = hat != null && hat.IsEmpty;
+
+            // Whenever the previewed hair changes, whether the towel moves to another head, to a
+            // taken hat slot or away from all heads, the hair hidden so far is shown again first.
+            if (previewHair != null && (!previewing || previewHair != currentHair))
+            {
+                RestorePreviewHair();
+            }
+
+            if (previewing)
+            {
+                // The towel jumps to the slot and shows the on-hat sprite as a preview during the drag.
+                transform.position = hat.transform.position;
+                sr.sprite = onHat;
+
+                // Only a hair that is visible now is hidden and remembered, so a hair hidden by
+                // something else is never shown again by the towel.
+                if (currentHair != null && currentHair.enabled)
+                {
+                    currentHair.enabled = false;
+                    previewHair = currentHair;
+                }
+            }
+            else
+            {
                 sr.sprite = foldedTowel;
             }
-
-            if (hat != null)
-            {
-                if (hat.IsEmpty)
-                {
-                    // Only an empty hat slot takes the towel. The towel jumps to the slot and
-                    // shows the on-hat sprite as a preview during the drag.
-                    transform.position = hat.transform.position;
-                    sr.sprite = onHat;
-
-                    // The CharController is expected two levels above the hat container.
-                    if (hat.transform.parent.parent.GetComponent<CharController>() != null && currentHair != null)
-                    {
-                        currentHair.enabled = false;
-                        hairsToEnable.Add(currentHair);
-                    }
-                }
-            }
-            else
-            {
-                // With no head in range, the last previewed character's hair is shown again only
-                // if its hat slot was empty, so a real hat keeps the hair hidden.
-                if (oldHat != null)
-                {
-                    if (oldHat.GetComponentInParent<CharController>() != null)
-                    {
-                        if (!oldHat.GetComponentInParent<CharController>().Hair.container.IsEmpty)
-                        {
-                            if (oldHat.IsEmpty)
-                            {
-                                if (oldHat.GetComponentInParent<CharController>() != null)
-                                    oldHat.GetComponentInParent<CharController>().Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                        }
-                    }
-                }
-
-                sr.sprite = foldedTowel;
-            }
-            oldHat = hat;
 
         }
 
@@ -152,16 +128,20 @@
                 transform.GetComponent<BoxCollider2D>().size = con.GetComponent<BoxCollider2D>().size;
                 transform.GetComponent<BoxCollider2D>().offset = con.GetComponent<BoxCollider2D>().offset;
 
-                if (hat != null)
-                {
-                    // This relies on the hat and currentHair found by the last drag; if both are
-                    // null, the hair is left as it is.
-                    if (hat.transform.parent.parent.GetComponent<CharController>() != null && currentHair != null)
-                    {
-                        hat.transform.parent.parent.GetComponent<CharController>().Hair.container.
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                // The hair to hide belongs to the character whose hat container accepted the
+                // towel, which need not be the last head previewed during the drag.
+                SpriteRenderer hair = GetHair(GetCharacter(con));
+                if (previewHair != hair)
+                {
+                    RestorePreviewHair();
+                }
+                previewHair = null;
+
+                if (hair != null)
+                {
+                    hair.enabled = false;
+                }
+                wornHair = hair;
             }
         }
 
@@ -170,15 +150,48 @@
             if (con.tagName == TagName.CharHat)
             {
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, takeOffSound ? takeOffSound.name : "no sound");
-                if (hat != null)
-                {
-                    if (hat.transform.parent.parent.GetComponent<CharController>() != null && currentHair != null)
-                    {
-                        hat.transform.parent.parent.GetComponent<CharController>().Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                }
-
-            }
+                // The hair shown again belongs to the character the towel was taken off, whatever
+                // the last drag found.
+                SpriteRenderer hair = GetHair(GetCharacter(con));
+                if (hair != null)
+                {
+                    hair.enabled = true;
+                }
+                if (hair == wornHair)
+                {
+                    wornHair = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the character that owns the container, or null if there is none.
+        /// </summary>
+        private CharController GetCharacter(Container container)
+        {
+            return container != null ? container.GetComponentInParent<CharController>() : null;
+        }
+
+        /// <summary>
+        /// Returns the character's hair sprite, which is the first child of its hair container,
+        /// or null if the character is missing or its hair container is empty.
+        /// </summary>
+        private SpriteRenderer GetHair(CharController character)
+        {
+            if (character == null || character.Hair.container.IsEmpty)
+                return null;
+            return character.Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Shows the hair hidden by the drag preview again, unless the towel is now worn on that
+        /// character, and forgets it.
+        /// </summary>
+        private void RestorePreviewHair()
+        {
+            if (previewHair != null && previewHair != wornHair)
+                previewHair.enabled = true;
+            previewHair = null;
         }
 
         /// <summary>
